Hovering a character splits three ways (ordinary NPC, prisoner not yet captured, everything else), but the test that decides the split is written out twice, once for entering and once for clearing. The floor-tile lookup under the character is copied three times. Any change to one copy, such as a new kind of character, can leave enter and clear disagreeing. A highlight, a grey outline or a tile hover could then stick after the mouse leaves. The split and the tile lookup should each be defined once and shared by enter and clear. Hover behaviour must not change for the map view or the attack tile controllers.

Right now the hover routing hangs on one long condition pair. OnMouseEnter tests `chip != null && chip.name != "Player(Clone)" && !(characterScript.behavior is PrisonerBehavior)` for the combat branch. It then tests `characterScript != null && characterScript.behavior is PrisonerBehavior && !characterScript.characterStatus.Contains(CharacterStatus.Captured)` for the prisoner branch and falls through to the rest. ClearHighlight repeats both conditions word for word. The rules are fine today, but they live in two places that are edited independently. If someone later adds a kind of character that must skip the combat highlight and changes only one of the two, enter and clear run different branches for the same character. Entering might set prisonerHighlight and the grey outline while clearing calls the combat OnMouseExit, or the other way round. Either way the state from hover survives the exit.

The floor lookup has the same problem at a smaller scale. Each copy turns transform.position through MathHelper.TranslateVector, walks Global.dungeonController.rooms, and stops at the first room whose floors table holds the key. That appears in the combat enter branch, in the prisoner enter branch, and in ClearHighlight. The first two are identical apart from comments. The third only differs in what it does with the tile it finds.

I want one place that says which branch applies and one place that finds the tile. For the split, a small private enum with three values (Combat, Prisoner, Other) and a classifying method reads better than a pair of booleans. It names the three cases the header comment already describes, and the else branch gets a name instead of being "whatever is left". The method keeps the two conditions exactly as they are and in the same order: combat first, then prisoner, else Other. The callers then compare against the enum instead of restating the conditions.

I considered having the classifier also perform the per-branch actions, passing in whether this is an enter or a clear. I decided against it. The enter and clear bodies really differ. Enter touches the floor scripts and the combat direction controller, while clear only resets floorHighlighted and the cursor. Folding both into one method would trade duplicated conditions for a method full of "if entering" checks. Keeping the branch bodies where they are and sharing only the decision is the smaller and clearer step.

For the tile lookup I use a Try-style method that returns bool and hands the tile back through an out parameter, rather than returning the tile or null. The floors table is read with TryGetValue into a NoninteractableEntity today, so the out parameter has exactly that type. Keeping the found/not-found signal separate from the value means a key that maps to a null entry still counts as found. The caller then dereferences it just as the current loops do. Returning null for both cases would quietly swallow that, and I don't want the refactor to change anything observable. On top of it, a small helper enters both tile scripts, HighlightScriptFloor first and then FloorScript, as both enter branches do now.

I leave the EntityId and map-view checks at the call sites in OnMouseEnter. They are nested ifs around the lookup in both branches, and the comment about tile hover requiring an EntityId and the map view being off sits right there. Moving them into the helper would mean passing the chip in and hiding a condition the reader of OnMouseEnter needs to see. The helper only does the part that was truly copied.

Order of evaluation matters in a few places, so I keep it intact. In OnMouseEnter the prisonerHighlight reset and the read of characterScript still happen first. Then comes the isDying early return. Only after that is the mode computed, so a dying character never gets classified, the same as now. The classifier dereferences characterScript.behavior in the combat test just as the current condition does, so if characterScript were null with a non-player chip it fails at the same point as before. I am not adding a guard there; that is outside this task. In ClearHighlight the floor reset still comes before the classification, so floorHighlighted is cleared even in the case where classification would throw, matching the present order.

Within the prisoner enter branch the order stays: prisonerHighlight set to true, then HighlightScript.OnMouseEnter, then the cursor reset, then the tile hover. The flag must be set before the call so HighlightScript takes its grey path, and that comment stays with it. The combat branch keeps its null check on HighlightScript before calling OnMouseEnter. The Other branch with the combat direction controller and isMouseButtonDown is untouched.

Take a concrete case: a prisoner whose characterStatus does not contain Captured, named something other than "Player(Clone)". Today OnMouseEnter fails the first condition because behavior is PrisonerBehavior, passes the second, sets prisonerHighlight, enters the outline, resets the cursor, and enters the tile. Under the new lines the classifier returns Prisoner for the same reason, and the same four steps run in the same order. On exit, ClearHighlight clears floorHighlighted on the tile, gets Prisoner again, sets the flag and calls OnMouseExit, then resets the cursor. That is identical to the current else-if body.

Second case: the same prisoner after capture. Today both conditions fail, so OnMouseEnter goes to the last branch and points selectedTile and overedTile at the EntityId's FloorScript, or only overedTile while the button is held. ClearHighlight only resets prisonerHighlight, floorHighlighted and the cursor. With the shared classifier both methods get Other, and because it is one computation they cannot diverge. The player chip takes the same path: its name fails the combat test, and its behavior presumably is not PrisonerBehavior, so it fails the prisoner test too and ends in Other.

The callers rely on OnMouseEnter and OnMouseExit as public entry points. ActionBarMapView calls OnMouseEnter on a character's parent, and the fire breath, piercing and quake tile controllers call both to preview targets. Their signatures and visibility stay as they are, and ClearHighlight stays public with its existing behaviour of skipping the input blocker. The new enum and methods are private, so nothing outside depends on them. The characterScript field remains and is still read on every enter and clear; its doc comment now points at the classifier as the thing that uses it.

The header comment still describes the three-way split correctly. I add a sentence saying the split and the tile lookup are each decided once and shared by enter and clear, so the next reader knows where to change them. The loop comments move into the helpers: the one about the key form and first matching room goes on the lookup, and the one about entering both tile scripts goes on the tile-enter helper. The floorHighlighted comment stays next to its assignment in ClearHighlight.

A test should pin down that, for each of the four character kinds (ordinary NPC, uncaptured prisoner, captured prisoner, player chip), enter and clear pick the same branch. For an uncaptured prisoner, prisonerHighlight should be true when HighlightScript.OnMouseEnter and OnMouseExit are called and false in every other case. A second check should confirm that with the map view active, or without an EntityId, no floor script is entered. Even then, ClearHighlight still resets floorHighlighted on the tile under the character, since it never checked either condition.

@@ -5,6 +5,7 @@
  * highlight and tile hover, prisoners not yet captured get the grey prisoner outline, and the
  * rest, such as the player model or captured prisoners, reset the cursor and point the combat
  * direction controller at the character's tile. ClearHighlight follows the same split on exit.
+ * The split and the floor tile lookup are each decided in one place, shared by enter and clear.
  * Both methods first reset prisonerHighlight to false, so each pass starts in combat mode.
  */
 using UnityEngine;
@@ -12,11 +13,25 @@
 public class HighlightScriptChip: MonoBehaviour
 {
 	/// <summary>
-	/// Read again from UpdateCharacterRoom on every enter and clear; it decides which branch runs.
+	/// Read again from UpdateCharacterRoom on every enter and clear; ClassifyChip reads it to decide
+	/// which branch runs.
 	/// </summary>
 	private Character characterScript;
 	protected HighlightingSystem.Highlighter h;
 	protected HighlightingSystem.Highlighter h1;
+
+	/// <summary>
+	/// The three ways hover can go for the chip, shared by OnMouseEnter and ClearHighlight.
+	/// </summary>
+	private enum HoverMode
+	{
+		// Ordinary non-player character: combat highlight and tile hover.
+		Combat,
+		// Prisoner not yet captured: grey prisoner outline and tile hover.
+		Prisoner,
+		// Player model, captured prisoners and the rest.
+		Other
+	}
 
 	private void OnMouseDown()
 	{
@@ -51,7 +66,8 @@
 		}
 
 
-		if (chip != null && chip.name != "Player(Clone)" && !(characterScript.behavior is PrisonerBehavior))
+		HoverMode mode = ClassifyChip(chip);
+		if (mode == HoverMode.Combat)
 		{
 			if (chip.gameObject.GetComponent<HighlightScript>() != null)
 			{
@@ -64,28 +80,14 @@
 			{
 				if (!ActionBarMapView.activateMapView)
 				{
-					// Converts this object's position into the key form used by the rooms' floor
-					// tables; the first room that holds the key wins.
-					Vector2 pos = MathHelper.TranslateVector(transform.position);
-                    for (int i = 0; i < Global.dungeonController.rooms.Count; i++)
-                    {
-                        NoninteractableEntity floor = null;
-                        if (Global.dungeonController.rooms[i].floors.TryGetValue(pos, out floor))
-                        {
-                            // Both tile scripts are entered: HighlightScriptFloor registers the
-                            // highlight and FloorScript handles its own hover.
-                            floor.gameObject.GetComponentInChildren<HighlightScriptFloor>().OnMouseEnter();
-                            floor.gameObject.GetComponentInChildren<FloorScript>().OnMouseEnter();
-                            break;
-                        }
-                    }
+					EnterFloorTile();
 
 
 				}
 			}
 			
 		}
-		else if (characterScript != null && characterScript.behavior is PrisonerBehavior && !characterScript.characterStatus.Contains(CharacterStatus.Captured))
+		else if (mode == HoverMode.Prisoner)
 		{
 			// The flag must be set before the call, so that HighlightScript takes its grey
 			// prisoner branch.
@@ -97,17 +99,7 @@
 			{
 				if (!ActionBarMapView.activateMapView)
 				{
-					Vector2 pos = MathHelper.TranslateVector(transform.position);
-                    for (int i = 0; i < Global.dungeonController.rooms.Count; i++)
-                    {
-                        NoninteractableEntity floor = null;
-                        if (Global.dungeonController.rooms[i].floors.TryGetValue(pos, out floor))
-                        {
-                            floor.gameObject.GetComponentInChildren<HighlightScriptFloor>().OnMouseEnter();
-                            floor.gameObject.GetComponentInChildren<FloorScript>().OnMouseEnter();
-                            break;
-                        }
-                    }
+					EnterFloorTile();
 
 
 				}
@@ -162,24 +154,20 @@
 			characterScript = chip.gameObject.GetComponentInParent<UpdateCharacterRoom>().thisCharacter;
 		}
 
-		Vector2 pos = MathHelper.TranslateVector(transform.position);
-        for (int i = 0; i < Global.dungeonController.rooms.Count; i++)
-        {
-            NoninteractableEntity floor = null;
-            if (Global.dungeonController.rooms[i].floors.TryGetValue(pos, out floor))
-            {
-                // Clearing floorHighlighted stops HighlightScriptFloor.Update from redrawing a
-                // path to this tile.
-                floor.gameObject.GetComponentInChildren<FloorScript>().floorHighlighted = false;
-                break;
-            }
-        }
-
-		if (chip != null && chip.name != "Player(Clone)" && !(characterScript.behavior is PrisonerBehavior))
+		NoninteractableEntity floor = null;
+		if (TryFindFloorTile(out floor))
+		{
+			// Clearing floorHighlighted stops HighlightScriptFloor.Update from redrawing a
+			// path to this tile.
+			floor.gameObject.GetComponentInChildren<FloorScript>().floorHighlighted = false;
+		}
+
+		HoverMode mode = ClassifyChip(chip);
+		if (mode == HoverMode.Combat)
 		{
 			chip.gameObject.GetComponent<HighlightScript>().OnMouseExit();
 		}
-		else if (characterScript != null && characterScript.behavior is PrisonerBehavior && !characterScript.characterStatus.Contains(CharacterStatus.Captured))
+		else if (mode == HoverMode.Prisoner)
 		{
 			// Prisoner mode makes HighlightScript only drop the outlines, and the cursor is reset
 			// here instead.
@@ -190,4 +178,56 @@
 			CursorHandler.Instance.currentCursorTexture = CursorHandler.Instance.defaultCursor;
 		}
 	}
+
+	/// <summary>
+	/// Decides which hover branch applies to the chip. characterScript must already have been read
+	/// for this pass.
+	/// </summary>
+	private HoverMode ClassifyChip(GameObject chip)
+	{
+		if (chip != null && chip.name != "Player(Clone)" && !(characterScript.behavior is PrisonerBehavior))
+		{
+			return HoverMode.Combat;
+		}
+		if (characterScript != null && characterScript.behavior is PrisonerBehavior && !characterScript.characterStatus.Contains(CharacterStatus.Captured))
+		{
+			return HoverMode.Prisoner;
+		}
+		return HoverMode.Other;
+	}
+
+	/// <summary>
+	/// Finds the floor tile under this object. Returns false when no room holds it.
+	/// </summary>
+	private bool TryFindFloorTile(out NoninteractableEntity floor)
+	{
+		// Converts this object's position into the key form used by the rooms' floor tables; the
+		// first room that holds the key wins.
+		Vector2 pos = MathHelper.TranslateVector(transform.position);
+		for (int i = 0; i < Global.dungeonController.rooms.Count; i++)
+		{
+			if (Global.dungeonController.rooms[i].floors.TryGetValue(pos, out floor))
+			{
+				return true;
+			}
+		}
+		floor = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Enters the hover of the floor tile under this object, if there is one. Callers check the
+	/// EntityId link and the map view first.
+	/// </summary>
+	private void EnterFloorTile()
+	{
+		NoninteractableEntity floor = null;
+		if (TryFindFloorTile(out floor))
+		{
+			// Both tile scripts are entered: HighlightScriptFloor registers the highlight and
+			// FloorScript handles its own hover.
+			floor.gameObject.GetComponentInChildren<HighlightScriptFloor>().OnMouseEnter();
+			floor.gameObject.GetComponentInChildren<FloorScript>().OnMouseEnter();
+		}
+	}
 }
